On the level-up card, the value promised after one more level can be wrong. Critical chance can read above 100, and fractional stats are overstated because both parts are rounded up separately. Show the value the player would actually reach, so choices can be trusted.

The second label is built from `prevValue + nextValue`, where `nextValue` is really only the gain from one more level. By the time the two are summed, each has already been through the format switch on its own. The critical chance case limits both to 100 separately, and the default case applies `Mathf.Ceil` to both separately, so nothing ever limits or rounds the sum. That is the whole cause: the adjustments are reasonable for a displayed stat, but they run on the parts rather than on the result.

With a current critical chance of 95 and a gain of 10, the card now reads 95.0 and 105.0; with a current chance of 120 and the same gain it reads 100.0 and 110.0. For a default type at 12.2 with a gain of 3.1 it reads 13 and 17, although the true result is 15.3. If I sum first and then cap or round, these become 95.0 and 100.0, 100.0 and 100.0, and 13 and 16. The last pair also matches the rounding the first label would use if the stat were then 15.3.

I could clamp the sum just for critical chance at the last line, but that leaves the double rounding alone and splits the cap over two spots. Giving the gain its own name and letting `nextValue` be the resulting value fixes both cases, and the existing `Mathf.Min` and `Mathf.Ceil` calls then do the right thing as they stand. The sum has to come after the switch that fills `prevValue`, since before it that is still 0. Attack speed is neither capped nor rounded up there, so 1.25 with a gain of 0.1 still gives 1.25 and 1.35. A type with no current value keeps 0 plus its gain, as today.

One visible consequence is that a small gain can vanish: 12.2 with 0.3 now shows 13 and 14, and will show 13 and 13. I accept that, because both labels then follow one rounding rule. The popup levels the player by the card's row type, not by these texts, so this should only affect display. A test should pin the critical chance pairs at 95 and 120, the 12.2 with 3.1 pair, a whole-number stat such as 12 with 3 staying at 12 and 15, and the attack speed pair.

@@ -61,9 +61,9 @@
 		
 		// Prev-Level-Value
 		float 	prevValue = 0;
-		// nextValue is the gain from one more level. It is added to prevValue for the second
-		// label.
-		float 	nextValue = target.GetLevelValue( type, 1 );
+		// gainValue is the gain from one more level. It is added to prevValue once that is known,
+		// before any cap or rounding.
+		float 	gainValue = target.GetLevelValue( type, 1 );
 		string 	formatter = "{0:G}";
 		switch ( type )
 		{
@@ -79,6 +79,9 @@
 		}
 		
 
+		// Next-Level-Value : the full value after one more level, not just the gain
+		float 	nextValue = prevValue + gainValue;
+
 		// SET-FORMAT
 		switch ( type )
 		{
@@ -89,8 +92,8 @@
 				break;
 				
 			case eLEVEL_TYPE.CRI_CHANCE: 
-				// Each value is capped at 100 on its own before the two are summed, so a current
-				// chance of 120 shows as 100.0.
+				// Both the current and the resulting chance are capped at 100, so a current 95
+				// with a gain of 10 shows 95.0 and 100.0.
 				prevValue 	= Mathf.Min( prevValue, 100f );
 				nextValue 	= Mathf.Min( nextValue, 100f );
 				
@@ -98,15 +101,15 @@
 				break;
 
 			default:
-				// Other types round both values up, so a current 12.2 with a gain of 3.1 shows 13
-				// and 17.
+				// Other types round the current and the resulting value up, so a current 12.2 with
+				// a gain of 3.1 shows 13 and 16.
 				prevValue	= Mathf.Ceil( prevValue );
 				nextValue 	= Mathf.Ceil( nextValue );
 				break;
 		}
 		
 		txtPrevValue.text = row.m_StatValue.Replace( "[#VALUE]", string.Format( formatter, prevValue ) );
-		txtNextValue.text = row.m_StatValue.Replace( "[#VALUE]", string.Format( formatter, prevValue + nextValue ) );
+		txtNextValue.text = row.m_StatValue.Replace( "[#VALUE]", string.Format( formatter, nextValue ) );
 	}
 	
 	// Reset Animation : 하늘에서 떨어지는 것처럼 보이게 만들기
